In the account-deletion check window, every press of Confirm with valid inputs sends another check request, even while the previous one is still unanswered. A double tap or a slow connection therefore submits the same password or captcha several times, and each success tries to open the final window again.

Confirm should send one check at a time: further presses do nothing until the answer arrives, the window is disabled or a page is chosen afresh. A lost answer must not lock the player out, so the hold should lapse after ten seconds by default, adjustable on the component. Other code should be able to read the waiting state through `IsCheckPending`.

OnClickConfirm has a single gate today: it returns when mCurPage is null or when the page's Valid() is false. Past that it collects the inputs and calls ReqCheckAccount. Nothing records that a check has already gone out, so the handler treats the second press exactly as it treats the first.

That matters more here than on an ordinary form. The values sent are a phone number, a captcha, an account name and a password, and a captcha is probably good for one use only. If so, the first request succeeds and the duplicate comes back as a failure, so the player may see both outcomes for one intention. If both succeed, the class summary says a successful check opens the final agree window, so that step is triggered twice.

The window is the right owner for this state. It sends the request in OnClickConfirm and receives the answer in OnCheckAccountRes, so both ends of the wait are in one class. Putting a flag in each page would spread it over the phone, password and combined pages, although only one of them is current at a time. Putting it into the shared data class would affect any other sender, and I would have to check who those are.

A bare flag is not enough. I do not know for certain that a dropped connection always produces a response callback; it may, but I would rather not let the deletion flow depend on it. If no callback came, a bare flag would leave Confirm dead for as long as the window stayed open. So I keep the flag together with the moment of sending, and the wait counts only while less than mCheckHoldSeconds has passed. The default is 10 seconds, as a serialized field, and a value of 0 or less means presses are never held, because the elapsed time is never below it.

For the clock I use Time.realtimeSinceStartup. A network wait has nothing to do with game time, so pausing or slowing the time scale must not stretch the hold. Evaluating the limit when the property is read also means no Update method and no coroutine to cancel when the window goes away. The expiry is simply a comparison made at the next press.

With concrete values: suppose the page is valid, the player presses Confirm at 100.0 seconds and again at 100.4, and the answer comes at 101.0. Under the present lines ReqCheckAccount is called twice. Under the new ones the first press sets mCheckSent and stores 100.0; at 100.4 the elapsed time is 0.4, below 10, so the handler returns and only one request goes out. At 101.0 the response clears the flag, and a press at 101.5 sends again, which is what a player correcting a wrong password needs.

If that first answer never arrives, a press at 105.0 is still ignored, since 5 is below 10. A press at 110.0 goes through, because 10 is not less than 10, and it starts a new hold from 110.0. Today all of these presses would send. The cost is that a player on a bad connection may wait up to ten seconds before a retry counts, which seems fair for a step this final.

Order inside the handler needs care in two spots. The new test comes after Valid(), not before it, so a press with invalid inputs still reaches the page's own validation, which probably tells the player what is wrong. And the flag is set before ReqCheckAccount is called, not after. If the response were ever delivered synchronously, setting it afterwards would overwrite the clearing done by the response and leave a finished check looking unanswered for ten seconds.

The wait has to end in every situation where its answer stops being relevant. OnCheckAccountRes clears it ahead of the branch on code, so success and failure both free the button. OnDisable clears it as well, because SubEvent(false) probably drops the response subscription, after which an answer could no longer reach this window. SetPageViewByBindState clears it when it prepares the chosen page: the agreement window calls that method with the bind state, and a page chosen afresh should not inherit a hold from an earlier one.

I considered letting a press through when the inputs differ from those already sent. It sounds friendlier, but the response carries only a code and a JObject, with nothing here that ties it to a particular set of values. Two different checks in flight would leave the window unsure which answer it had received. The same ambiguity remains in one rare case, when a late answer arrives after the hold has lapsed and a second check has been sent: it clears the newer wait early. The worst outcome is one additional send, which is no worse than today.

IsCheckPending is public and read-only so that a page can dim its inputs or show a waiting state without keeping its own copy. The pages already hold a reference to the window for captcha requests, so they can reach it directly. I leave the visuals themselves alone, since that belongs to the pages. No existing member changes its signature, so the agreement window and the pages keep compiling as they are.

A test should pin down that two quick presses with valid inputs produce one check request, and that a press after a response with code 0 or any other code sends again. It should also cover disabling and re-enabling the window during a wait, calling SetPageViewByBindState during a wait, and a hold of 0 letting every valid press through. For the lapse, a very short mCheckHoldSeconds avoids a real ten-second wait. Finally, a fake requester that answers synchronously should leave IsCheckPending false once the press returns, which protects the ordering around ReqCheckAccount.

@@ -7,6 +7,7 @@
     /// Port of <c>UIDelAccountCheckWindow.lua</c>, the password / captcha gate of the
     /// account-deletion flow. The bind state picks which page shows
     /// (<c>SetPageViewByBindState</c>), Confirm sends the page's values as the check request,
+    /// one check at a time (<c>IsCheckPending</c>),
     /// and a successful check opens the final agree window.
     /// </summary>
     [PortOf("UIDelAccountCheckWindow.lua")]
@@ -16,6 +17,15 @@
         // The window's own captcha requester, shared by all of its pages.
         private DataPlayerDelAccountInfo.Requester mCaptchaReq;
         private UIDelAccountCheckPhonePwdPage mCurPage;
+
+        // How long an unanswered check holds Confirm back; 0 or less never holds it.
+        [Tooltip("Seconds an unanswered check holds Confirm back. 0 or less never holds it.")]
+        [SerializeField] private float mCheckHoldSeconds = 10f;
+
+        // Whether a check was sent and is still unanswered, and when it was sent
+        // (real time, so the game's time scale does not stretch the hold).
+        private bool mCheckSent;
+        private float mCheckSentAt;
 
         private void Awake()
         {
@@ -31,6 +41,14 @@
         /// The currently shown page.
         /// </summary>
         public UIDelAccountCheckPhonePwdPage CurPage => mCurPage;
+
+        /// <summary>
+        /// True while a sent check waits for its answer; Confirm sends nothing meanwhile.
+        /// Turns false by itself once the hold time has passed, so that a lost answer does
+        /// not lock the player out.
+        /// </summary>
+        public bool IsCheckPending =>
+            mCheckSent && Time.realtimeSinceStartup - mCheckSentAt < mCheckHoldSeconds;
 
         public void BeforeShow() { }
 
@@ -60,12 +78,28 @@
                 case Clone.Core.App.Account.DelAccountPage.Pwd: mCurPage = pwdPage; break;
                 case Clone.Core.App.Account.DelAccountPage.Phone: mCurPage = phonePage; break;
             }
+            // A page chosen afresh does not wait for a check sent before it.
+            EndCheck();
             mCurPage.InitInputText(bindPhone);
             mCurPage.gameObject.SetActive(true);
         }
 
         private void OnEnable() => SubEvent(true);
-        private void OnDisable() => SubEvent(false);
+        private void OnDisable()
+        {
+            SubEvent(false);
+            // The answer is not awaited any more, so it must not hold the next showing.
+            EndCheck();
+        }
+
+        /// <summary>
+        /// Ends the wait for a sent check, so that Confirm can send again.
+        /// </summary>
+        private void EndCheck()
+        {
+            mCheckSent = false;
+            mCheckSentAt = 0f;
+        }
 
         private void SubEvent(bool sub)
         {
@@ -83,6 +117,8 @@
         private void OnCheckAccountRes(int code, JObject info)
         {
             if (this == null) return;
+            // Any answer frees Confirm: after a failure the player corrects and retries.
+            EndCheck();
             bool ok = code == 0;
             if (!ok)
             {
@@ -122,13 +158,21 @@
         }
 
         /// <summary>
-        /// Gates on the current page's <c>Valid()</c>, collects its inputs and sends the
-        /// check request.
+        /// Gates on the current page's <c>Valid()</c>, then on <see cref="IsCheckPending"/>,
+        /// collects the page's inputs and sends the check request.
         /// </summary>
         private void OnClickConfirm()
         {
+            // Validation comes first, so invalid inputs are handled by the page even
+            // while a check is pending.
             if (mCurPage == null || !mCurPage.Valid()) return;
+            if (IsCheckPending) return;
             mCurPage.GetInputs(out string phone, out string captcha, out string acName, out string acPwd);
+
+            // Marked before sending: an answer that comes back within the call must find
+            // the wait already started, or it could not end it.
+            mCheckSent = true;
+            mCheckSentAt = Time.realtimeSinceStartup;
             DataPlayerDelAccountInfo.ReqCheckAccount(phone, captcha, acName, acPwd);
         }
     }
